The medium circuit client cache throws away any motion state that reaches it before the matching topology save. This happens when a batch arrives before a client's first save, or names a circuit or revision that the client has not received yet. When the save does arrive, the cabins are drawn from its older motion until another frame comes in. Motion that is ahead of the cached topology should survive and show as soon as a matching save is accepted. Stale motion, replays and motion that no save ever matches must still have no effect.

The client cache takes in two kinds of message: whole topology saves and batches of motion snapshots. `ApplyMotion` walks a batch and puts each state through a single condition ahead of the replay check. A state is skipped if it is invalid, older than the cache's generation, about a circuit the cache does not know, at a different revision, or not past the record's own `MotionSequence`. All of these end in the same `continue`, and the state is gone.

Most of those reasons mean the state is worthless. Two of them can mean the opposite. An unknown circuit, or a revision higher than the cached one, together with a generation above the cache's, says that the server is ahead of this client. Such a state is newer than anything on screen, yet it gets the same treatment as a replay. That is the cause I want to address: the condition does not distinguish behind from ahead.

The clearest case is a client that has no save yet. The runtime broadcasts motion, while a player is also sent a snapshot of the store individually. A batch that goes out before that snapshot meets an empty `circuits` dictionary, so every state in it is dropped. Another case is a circuit whose revision goes up, if its motion reaches the client before the save does. How often that second order occurs depends on how the runtime schedules its broadcasts, which still has to be checked, but the cache should not depend on it.

Losing one frame is usually repaired by the next one. It matters more when no next one comes soon, for instance when a circuit stops moving and its last state is the one that was lost. Whether the runtime keeps sending states for a resting circuit is also something to check. If it does not, the client would probably go on drawing the save's older position until something else changes.

With values: a client has no save yet, so its generation is -1. A state arrives for circuit "a" at revision 4, generation 7, sequence 12, progress 35. Today the lookup fails and the state is dropped. Then a save of generation 7 arrives with "a" at revision 4, sequence 10, progress 30, and the client shows 30. Under the new behaviour the state waits, the save is accepted, sequence 12 is past 10, and the record shows progress 35 at once.

I considered letting `ApplyMotion` put unmatched states straight into the existing `motion` dictionary. That dictionary means the last accepted state, and the replay check reads it. With a state for revision 5 stored there while revision 4 is still cached, valid revision 4 frames with a lower sequence would be refused, and the kept motion of the current revision would be overwritten. So waiting states get their own dictionary, `held`, and nothing that is already accepted is disturbed.

Asking the server to resend is another route, but it needs a new message, and the three message types on this channel are registered on both ends. The wire format should stay as it is. Everything needed to judge a waiting state is already in the state itself: circuit id, revision, generation and sequence. This can remain purely client-side bookkeeping.

The rule for holding is deliberately narrow. The circuit must be unknown or cached at a lower revision, and the state's generation must be strictly above the cache's. If the generations are equal, the save of that generation has already been accepted and did not contain the circuit or revision, so waiting makes no sense. For example, with the cache at generation 7 and no circuit "b", a state for "b" at generation 7 is dropped now and is still dropped afterwards, while one at generation 8 waits.

Only one state per circuit waits, so the dictionary holds no more entries than there are circuit ids in the batches, however many frames come in. A higher revision replaces a lower one regardless of sequence, because I do not want to assume that sequences carry across revisions. Within the same revision the newcomer must have a higher sequence and a generation that is not lower. That is exactly the test the replay check already makes against the last accepted state, so I give it a name, `Supersedes`, on the motion type and use it in both spots. The negated form is the same as today's pair of comparisons, so acceptance does not shift.

When a save passes validation, each waiting state meets one of three outcomes. If the new topology has its circuit at its revision and the state is at least as new as the save, it moves into the kept motion. If it is still ahead, meaning a higher generation and a circuit that is missing or at a lower revision, it goes on waiting. Anything else is discarded. A state from generation 7 therefore does not outlive a save of generation 9, whether or not the circuit is there.

The move happens just before the loop that already handles kept motion on a topology replacement. That loop applies a state again only if it is at least as new as the save and goes past the saved sequence. Joining it means that a released state gets no privileges: if the save in the example above carries sequence 15 instead of 10, the waiting sequence 12 does not touch the record. It also means the released position is in the new records before the replacement is complete, rather than in a second pass afterwards.

The return value of `ApplyMotion` keeps its meaning. A held state has changed nothing visible, so a batch made up only of such states still returns false, and the comment there should say so. Holding stores a copy, for the same reason the accepted state is copied: the incoming batch object may be changed later. `Dispose` has to clear the waiting states together with the kept ones, since otherwise a disposed cache would keep references to them. The comment at the top of the file, which describes when motion is accepted, also needs to mention the waiting.

A save that is refused, because its generation is not newer or because it fails validation, returns before any of this runs. Waiting states are then untouched and can still match a later good save. The same goes for frames of the currently cached revision: while a state for the next revision waits, they are applied as before, because the waiting dictionary plays no part in accepting them.

Tests should pin down the first-save case with sequences 12 and 10, and the same case with the save at sequence 15, where the record keeps the save's motion. They should cover a revision that comes early while frames of the cached revision still apply, a state that waits across an intermediate save and is released by the following one, and a state dropped because a newer save passed it by. An equal-generation state for an unknown circuit should leave no trace, and a batch that is only held should return false. Finally, a replayed state after release should be refused, since the released state is by then the last accepted one.

@@ -3,7 +3,8 @@
  * the removal of part of a loop. The server sends whole topology saves and batches of motion
  * snapshots over one channel; the client cache takes in both. It accepts a save only if the save's
  * generation is newer and the save validates, and a motion state only if its revision matches and
- * its sequence moves forward. A removal plan is built from a stopped, valid circuit and fixes the
+ * its sequence moves forward. A motion state that is ahead of the cached save is held until a
+ * matching save arrives. A removal plan is built from a stopped, valid circuit and fixes the
  * structures, cables, cabins and refund involved. `AfterConfirmedReturns` then checks that only
  * the planned cabin returns happened before it produces the record that remains.
  */
@@ -53,6 +54,13 @@
     internal MediumCircuitMotion Copy() => (MediumCircuitMotion)MemberwiseClone();
 
     /// <summary>
+    /// True if this state moves forward from an earlier one of the same circuit: its sequence is
+    /// higher and its generation is not lower. CircuitId and Revision are not compared here.
+    /// </summary>
+    internal bool Supersedes(MediumCircuitMotion previous) =>
+        Sequence > previous.Sequence && Generation >= previous.Generation;
+
+    /// <summary>
     /// Copies only the motion fields onto the record. CircuitId and Revision are not checked here,
     /// so callers must match them before calling.
     /// </summary>
@@ -172,6 +180,13 @@
     /// </summary>
     private readonly Dictionary<string, MediumCircuitMotion> motion =
         new(StringComparer.Ordinal);
+    /// <summary>
+    /// Motion that arrived before the save it belongs to, at most one state per circuit id. It is
+    /// kept apart from `motion`, because these states are not accepted yet and must not affect the
+    /// replay check.
+    /// </summary>
+    private readonly Dictionary<string, MediumCircuitMotion> held =
+        new(StringComparer.Ordinal);
     private Dictionary<string, MediumCircuitRecord> circuits =
         new(StringComparer.Ordinal);
     /// <summary>
@@ -220,22 +235,29 @@
     /// </summary>
     internal bool ApplyMotion(MediumCircuitMotionBatch? batch)
     {
-        // Returns true only if at least one state was applied.
+        // Returns true only if at least one state was applied. A state that is merely held does
+        // not count.
         if (batch?.States == null) return false;
         var changed = false;
         foreach (var state in batch.States)
         {
-            // A state is skipped if it is invalid, comes from an older generation than the cache,
-            // names an unknown circuit, has a different revision, or does not go past the record's
+            // A state is skipped if it is invalid or comes from an older generation than the cache.
+            if (state == null || !state.Valid || state.Generation < Generation) continue;
+            var current = circuits.GetValueOrDefault(state.CircuitId);
+            if (current == null || current.Revision < state.Revision)
+            {
+                // The cache does not have this circuit or revision. Only a state from a newer
+                // generation can still be matched by a later save, so any other one is dropped.
+                if (state.Generation > Generation) Hold(state);
+                continue;
+            }
+            // An older revision is skipped, and so is a state that does not go past the record's
             // MotionSequence. For example, a record at sequence 5 ignores sequence 5 and accepts
             // 6.
-            if (state == null || !state.Valid || state.Generation < Generation ||
-                !circuits.TryGetValue(state.CircuitId, out var current) ||
-                current.Revision != state.Revision || state.Sequence <= current.MotionSequence) continue;
+            if (current.Revision != state.Revision || state.Sequence <= current.MotionSequence) continue;
             // Also compares the state with the last one accepted, so a replay is still rejected
             // after a new save has reset the record's sequence.
-            if (motion.TryGetValue(state.CircuitId, out var previous) &&
-                (state.Sequence <= previous.Sequence || state.Generation < previous.Generation))
+            if (motion.TryGetValue(state.CircuitId, out var previous) && !state.Supersedes(previous))
                 continue;
             // A copy is stored so that later changes to the incoming batch object cannot change
             // the cached state.
@@ -246,6 +268,40 @@
             changed = true;
         }
         return changed;
+    }
+
+    /// <summary>
+    /// Keeps a state that is ahead of the cached topology. A higher revision replaces a lower one;
+    /// within one revision the state must supersede the one already waiting.
+    /// </summary>
+    private void Hold(MediumCircuitMotion state)
+    {
+        if (held.TryGetValue(state.CircuitId, out var waiting) &&
+            (state.Revision < waiting.Revision ||
+            (state.Revision == waiting.Revision && !state.Supersedes(waiting)))) return;
+        // A copy, for the same reason as in ApplyMotion.
+        held[state.CircuitId] = state.Copy();
+    }
+
+    /// <summary>
+    /// Moves each held state that the new topology matches into the kept motion. States that are
+    /// still ahead of the save go on waiting, and all others are dropped.
+    /// </summary>
+    private void ReleaseHeld(
+        Dictionary<string, MediumCircuitRecord> nextCircuits,
+        long saveGeneration)
+    {
+        foreach (var state in held.Values.ToArray())
+        {
+            var next = nextCircuits.GetValueOrDefault(state.CircuitId);
+            // For example, after a save at generation 8 a state at generation 9 may wait for its
+            // circuit, but a state at generation 8 may not.
+            if (state.Generation > saveGeneration &&
+                (next == null || next.Revision < state.Revision)) continue;
+            if (next != null && next.Revision == state.Revision &&
+                state.Generation >= saveGeneration) motion[state.CircuitId] = state;
+            held.Remove(state.CircuitId);
+        }
     }
 
     private void Receive(MediumCircuitWorldSave world) => Apply(world);
@@ -281,6 +337,9 @@
         // Confirmed ordinary-save distribution may advance a state between motion
         // frames.  Keep both messages on one replica and prune only impossible
         // revisions instead of clearing every valid vehicle offset.
+        // Held motion that this save matches joins first, so it goes through the same tests as the
+        // motion that was already kept.
+        ReleaseHeld(nextCircuits, clone.SaveGeneration);
         foreach (var circuitId in motion.Keys.ToArray())
         {
             // Drops the kept motion if its circuit is gone or its revision changed. Otherwise it
@@ -316,6 +375,7 @@
         network.MotionReceived -= ReceiveMotion;
         visualPaths.Clear();
         motion.Clear();
+        held.Clear();
         circuits.Clear();
         owners.Clear();
         Generation = -1;
